The Bears Power definition repeats itself in places that have to agree. The type key and the output name are the same text written out twice, as is the title shown for the indicator and its output. The colour and line style entries spell out the same set of properties, and each writes its default a second time beside the list of allowed values. One slip leaves them out of step without any compile error. State each of these facts once. The definition that callers receive must stay exactly the same, including fresh lists on every call.

This class is pure data, so its weakness is not logic but agreement between literals. The header already admits it: the type key, the Length default and the output name repeat literals that BearsPowerCalculator uses, and they must change together. That is a rule kept only by a comment. Part of it can be kept by the compiler instead, because two of those three repeats sit inside this one class.

The text "BearsPower" appears as the value of Type at the top of the definition and again as Name on the single output. The text "Bears Power" appears as DisplayName in both places. If someone renames the output and forgets the type, or corrects one title and not the other, everything still compiles. The comment on the output says its name must equal the key used for instance.Series and the cached results, so a mismatch there would probably show up as an empty line on a chart and not as an error near its cause.

The second repetition is in the styles. BearsLineColor and LineStyle are both of type IndicatorInputType.Enum and fill the same eight properties in the same order. In each, the default is also the first entry of the value list: "Red" heads the colours and "Solid" heads the line styles. So the default is written twice, and nothing stops a later change from dropping "Solid" from the list while leaving it as the default, which would give a default that the list does not offer.

For the names, two private constants are enough, IndicatorKey and IndicatorTitle. I keep them private because this is tidying inside one class, and a public constant would be a new promise to the rest of the program. Sharing them with the calculator would be the fuller cure, but that means touching another class and deciding which of the two owns the key. That is a separate decision, so the header keeps its warning and is reworded to say that one constant now stands behind both names here. The Length default of 13 stays as it is, still covered by that warning.

I considered separate constants for the type key and the output name, since in principle an indicator's type and its series are different things. For this indicator the header treats them as literals that move together, and there is a single output. Two constants with the same value would bring back the very repetition I want gone. If a second output ever arrives, it will need its own name anyway, and splitting the constant then is easy.

For the styles, I add a private method, CreateEnumStyle, that takes the name, display name, enum type name, values, description and order, sets the type itself, and uses values[0] as the default. Taking the default from the list is the useful part: a default outside the allowed values can no longer be written. The cost is that the order of the list now carries meaning, so the method's summary says that the first value is the default. Passing the default as its own argument would be more explicit, but it would keep the duplicate that causes the risk.

The calls use named arguments. Four of the six parameters are plain strings, and a call such as "LineStyle", "Line Style", "LineStyle" in bare positions would be easy to scramble and hard to review. With names, each call reads much like the initializer it replaces. The LineWidth entry that follows keeps its object initializer. A method general enough to cover every kind of style would need optional parameters and would be harder to read than the entries themselves.

The lists need care. The doc comment on Create promises new lists on every call, so moving the colours or the line styles into static fields would be wrong: a caller that altered one definition's EnumValues would alter all later ones. Each call therefore still builds its own List of strings inside Create, and the method only hands that instance on to EnumValues. An empty list would make values[0] throw, but the method is private and both calls pass literal, non-empty lists, so a guard there would only be noise.

Taking the line style as an example, the present entry yields Name "LineStyle", DefaultValue "Solid", four values from "Solid" to "DashDot", and Order 2. Under the new lines, the call passes those four values, values[0] is "Solid", and the order passed is 2, so the entry is equal property by property. For the colour, the first of ten values is "Red", which is exactly today's default. At the top level, Type still comes out as "BearsPower" and the output's DisplayName as "Bears Power", because the constants hold the same characters.

The class does not get shorter overall, since the constants and the method take up more room than the entries give back. I accept that, because the aim is fewer facts to keep in step, not fewer lines. I also leave the descriptions, such as "Color of the Bears Power line", as whole sentences. Building them from IndicatorTitle would save little and make the text harder to search for and to edit.

A test should pin the result and not the construction. It should check that Type and the output's Name are both "BearsPower", that both display names are "Bears Power", that the colour style defaults to "Red" with its ten values in today's order, and that the line style defaults to "Solid" with its four. It should also call Create twice and check that the two definitions do not share an EnumValues instance, as that is the one promise a later tidy-up of this kind could easily break.

@@ -1,8 +1,8 @@
 /*
  * Describes the Bears Power indicator as data: its type key and texts, one integer Length input,
- * four style entries and a single output named BearsPower. The type key, the Length default of 13
- * and the output name repeat literals that BearsPowerCalculator uses, so they must change
- * together.
+ * four style entries and a single output named BearsPower. The type key and the output name share
+ * one constant here; that constant and the Length default of 13 repeat literals that
+ * BearsPowerCalculator uses, so they must change together.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -14,6 +14,12 @@
 /// </summary>
 public static class BearsPowerDefinition
 {
+    // Type key and output name; BearsPowerCalculator repeats this literal.
+    private const string IndicatorKey = "BearsPower";
+
+    // Title shown for the indicator and for its single output.
+    private const string IndicatorTitle = "Bears Power";
+
     /// <summary>
     /// Returns a new definition with new lists on every call.
     /// </summary>
@@ -21,8 +27,8 @@
     {
         return new IndicatorDefinition
         {
-            Type = "BearsPower",
-            DisplayName = "Bears Power",
+            Type = IndicatorKey,
+            DisplayName = IndicatorTitle,
             ShortName = "Bears",
             Description = "Measures the power of bears (sellers) by comparing low price to EMA",
             Category = "Momentum",
@@ -49,29 +55,21 @@
             },
             Styles = new List<IndicatorStyleDefinition>
             {
-                new IndicatorStyleDefinition
-                {
-                    // Appearance only; the calculator does not read it.
-                    Name = "BearsLineColor",
-                    DisplayName = "Bears Line Color",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Red",
-                    EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the Bears Power line",
-                    Order = 1
-                },
-                new IndicatorStyleDefinition
-                {
-                    Name = "LineStyle",
-                    DisplayName = "Line Style",
-                    Type = IndicatorInputType.Enum,
-                    DefaultValue = "Solid",
-                    EnumTypeName = "LineStyle",
-                    EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
-                    Description = "Style of the Bears Power line",
-                    Order = 2
-                },
+                // Appearance only; the calculator does not read it.
+                CreateEnumStyle(
+                    name: "BearsLineColor",
+                    displayName: "Bears Line Color",
+                    enumTypeName: "Color",
+                    values: new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    description: "Color of the Bears Power line",
+                    order: 1),
+                CreateEnumStyle(
+                    name: "LineStyle",
+                    displayName: "Line Style",
+                    enumTypeName: "LineStyle",
+                    values: new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
+                    description: "Style of the Bears Power line",
+                    order: 2),
                 new IndicatorStyleDefinition
                 {
                     Name = "LineWidth",
@@ -99,11 +97,30 @@
                 {
                     // Must equal the "BearsPower" key the calculator uses for instance.Series and
                     // its cached results.
-                    Name = "BearsPower",
-                    DisplayName = "Bears Power",
+                    Name = IndicatorKey,
+                    DisplayName = IndicatorTitle,
                     Order = 1
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Builds an enum style entry; the first of the given values is its default.
+    /// </summary>
+    private static IndicatorStyleDefinition CreateEnumStyle(
+        string name, string displayName, string enumTypeName, List<string> values, string description, int order)
+    {
+        return new IndicatorStyleDefinition
+        {
+            Name = name,
+            DisplayName = displayName,
+            Type = IndicatorInputType.Enum,
+            DefaultValue = values[0],
+            EnumTypeName = enumTypeName,
+            EnumValues = values,
+            Description = description,
+            Order = order
+        };
+    }
 }
